The singleplayer tests play a whole game to its end screen only in Vs2 mode, and the boot, login, launch and dice-tapping loop is written inline in that one test. A Vs3 game has no such coverage, so nothing checks that a three-team game against two AIs reaches the end screen or ranks the player correctly. Add that coverage, so that launching a game in another mode and playing it out takes one line.

Today the Vs2 test boots the game, logs in as a guest named Ann, picks Vs2 and Blue, and launches. It then waits on `Game.WaitUntil` with a callback that taps the dice and a playable piece every 15th frame until `screens.CurrentScreen` is `ScreenManager.Screen.End`, with a limit of 5000. Finally it reads `show End` and checks rank and coins against `StatsManager.wins`. All of this sits inside the one test. The only other test builds a Vs3 board by hand and never plays one out. So a full three-team game, where the player can end 1st, 2nd or 3rd, is never driven to its end screen.

The launch sequence and the tapping loop are the same whatever the mode, so I pull them into a private static helper. It takes the versus mode, the player's team and a frame limit, and returns the end screen text. I could copy the block into a second test with "Vs2" swapped for "Vs3", but two copies of the same eight commands drift apart easily. The helper keeps the exact command strings, including the guest login and the profile confirm, so the Vs2 test sends the same commands in the same order as before. The frame limit is a parameter because a game with three teams takes more turns than one with two. The Vs2 test keeps its 5000 frames, and the Vs3 test gets 8000 frames of headroom.

The Vs3 test plays as Yellow, the seat that the existing Vs3 test already uses, with Green's seat empty. I check only the rank. The coin amounts in the comments are stated for Vs2 (600 for a win, 50 for a loss), and I cannot infer the Vs3 amounts from these lines, so asserting coins there would be a guess. If `wins` is 1, the end screen must say `Rank "1st"`. Otherwise it must say `Rank "2nd"` or `Rank "3rd"`, and the assertion message carries the whole end text so a failure shows what was actually ranked. This follows the Vs2 pattern of branching on `StatsManager.wins`, since the dice make the winner random.

Take two runs as examples. In a Vs2 run where Blue wins, the old and new code both send the same commands, both stop on the End screen, and both expect `Rank "1st"` and `Coins "600"`. Nothing in the Vs2 assertions changes. In a Vs3 run as Yellow where an AI wins first, `wins` stays 0. The new test then accepts an end screen containing `Rank "2nd"` or `Rank "3rd"` and rejects one claiming `Rank "1st"`. If Yellow wins, only `Rank "1st"` passes.

The helper calls `Game.Boot()` itself, so each test still starts from a fresh boot as before. `Game.Do` keeps taking its command strings one by one. Building the versus and team commands by string concatenation gives exactly "set GameManager Versus Vs2" and "set GameManager PlayerTeam Blue" for the Vs2 case. `AFinishedTeamPassesItsTurnOnce` is not touched. It sets its board up by hand and skips the guest login, and it should stay that way.

What the new test pins down is that a Vs3 singleplayer game actually ends within the frame limit, and that the rank text agrees with the win counter. It runs the Vs3 mode through the same loop that already proves Vs2.

@@ -5,15 +5,14 @@
 {
     public class SingleplayerTests
     {
-        // A whole Vs2 game against the AI, the player tapping the dice and his pieces; the end screen
-        // shows his rank and the coins it earned (600 for a win, 50 for a loss).
-        [Fact]
-        public void Vs2GameIsPlayedToItsEndScreenWithRankAndCoins()
+        // Logs in as a guest, launches a singleplayer game and taps the dice and a playable piece every
+        // 15 frames until the end screen shows (or the frame limit runs out); returns the end screen.
+        static string PlayToEndScreen(string versus, string team, int frames)
         {
             Game.Boot();
             Game.Do("call GameManager OnGuestLogin", "set ProfileSelectionHandler nameInput.text Ann", "call ProfileSelectionHandler OnConfirm",
-                "set GameManager Versus Vs2", "call GameManager StartSingleplayer", "call GameManager VersusSelected",
-                "set GameManager PlayerTeam Blue", "call GameManager LaunchSingleplayerGame");
+                "set GameManager Versus " + versus, "call GameManager StartSingleplayer", "call GameManager VersusSelected",
+                "set GameManager PlayerTeam " + team, "call GameManager LaunchSingleplayerGame");
             ScreenManager screens = Game.Get<ScreenManager>();
             int frame = 0;
             Game.WaitUntil(() =>
@@ -21,8 +20,16 @@
                 if (++frame % 15 == 0)
                     Game.Do("tap Dice", "tap Playable");
                 return screens.CurrentScreen == ScreenManager.Screen.End;
-            }, 5000);
-            string end = Game.Do("show End");
+            }, frames);
+            return Game.Do("show End");
+        }
+
+        // A whole Vs2 game against the AI, the player tapping the dice and his pieces; the end screen
+        // shows his rank and the coins it earned (600 for a win, 50 for a loss).
+        [Fact]
+        public void Vs2GameIsPlayedToItsEndScreenWithRankAndCoins()
+        {
+            string end = PlayToEndScreen("Vs2", "Blue", 5000);
             bool won = Game.Get<StatsManager>().wins == 1;
             Assert.Contains(won ? "Rank \"1st\"" : "Rank \"2nd\"", end);
             Assert.Contains(won ? "Coins \"600\"" : "Coins \"50\"", end);
@@ -47,5 +54,18 @@
             Assert.Contains("Score \"1\"", Game.Do("show RedPanel"));
             Assert.Equal(GameRules.Team.Yellow, Play.Gm.CurrentTurn);
         }
+
+        // A whole Vs3 game as Yellow against two AIs; the end screen ranks the player 1st only if he won,
+        // and 2nd or 3rd otherwise.
+        [Fact]
+        public void Vs3GameIsPlayedToItsEndScreenWithRank()
+        {
+            string end = PlayToEndScreen("Vs3", "Yellow", 8000);
+            bool won = Game.Get<StatsManager>().wins == 1;
+            if (won)
+                Assert.Contains("Rank \"1st\"", end);
+            else
+                Assert.True(end.Contains("Rank \"2nd\"") || end.Contains("Rank \"3rd\""), end);
+        }
     }
 }
